An invoice carries three totals in its header: goods, discount and tax. Nothing ties them to the invoice lines. Whoever builds an invoice has to add the lines up separately, and a total left unset goes out as zero. Discount lines make this easy to get wrong, because they must reduce the invoice, not increase it.

Let a caller have the three header totals worked out from the lines, rounded to the precision the currency needs, and get the amount the buyer has to pay. It must be opt-in: invoices whose totals are filled by hand must stay as they are.

The header has SumItemAmount, SumDiscountAmount and SumTaxAmount as plain settable doubles, and each line has its own Amount, TaxAmount, DiscountAmount and IsDiscount. InvoiceDataWS holds both the header, in Invoice, and the lines, in ListInvoiceDetailsWS, yet nothing connects them. A header whose totals nobody assigns keeps 0 in all three, however many lines sit beside it.

InvoiceDataWS is the natural place for the sum, since it is the only type here that sees both sides. I give it an UpdateSums method that walks the lines and writes the three header values. How one line counts depends only on that line's own fields, so I put that rule in three small methods on InvoiceDetailsWS. The payable amount needs only the header totals, so it belongs on InvoiceWS as GetPayableAmount.

The tempting alternative is to turn the three sums into computed properties. That would break code that assigns them, and it would replace hand-filled totals without anyone asking. These objects are probably serialized when they are sent to the invoice service, so a new public property could also end up in the payload. Methods avoid both problems: the property set stays exactly as it is, and nothing changes until somebody calls UpdateSums.

The awkward part is IsDiscount. Today it is a bare bool with no explanation, next to a DiscountAmount on the same line. I read them as two separate ways to give a discount: an ordinary line can carry its own DiscountAmount, while a line with IsDiscount set is itself the discount and its Amount is the value taken off. So an ordinary line puts Amount into goods and DiscountAmount into discount. A discount line puts nothing into goods, its Amount into discount, and its tax is subtracted. DiscountAmount on a flagged line is ignored, so the same discount is not counted twice.

Take an ordinary line with Amount 1000000 and TaxAmount 100000, followed by a discount line with Amount 200000 and TaxAmount 20000. Under the present lines the header stays at 0, 0 and 0 unless the caller fills it, and adding the columns blindly gives goods of 1200000 and tax of 120000. With UpdateSums(0) the header gets 1000000, 200000 and 80000, and GetPayableAmount(0) returns 880000. An ordinary line with Amount 500000, DiscountAmount 50000 and TaxAmount 45000 gives 500000, 50000 and 45000, so 495000 to pay.

The sign of a discount line is not settled by the type: one caller may write 200000 and another -200000. I take the absolute value of both Amount and TaxAmount on such a line, so either convention lowers the invoice by the same amount. The cost is that a discount line can never be used to take back an earlier discount. Ordinary lines keep their sign, so a negative Amount on a correcting line still lowers the goods total.

Rounding needs a decision, because the values are doubles and a long sum can pick up a tiny residue. I round each total once, after the whole list is added, not line by line. Two lines with TaxAmount 0.5 each therefore give a tax total of 1 at zero decimals, where rounding each line first would give 2. I use MidpointRounding.AwayFromZero, because the default for Math.Round sends 2.5 to 2, which is surprising on an invoice.

The number of decimals is a parameter and not something I derive from the currency. The code that builds invoices sets CurrencyID to "VND" with an exchange rate of 1, so it would pass 0, but a foreign-currency invoice probably wants 2, and a table of currencies inside a data class would be more than this need justifies. GetPayableAmount takes the same argument, since subtracting and adding rounded doubles can bring back a small residue.

An empty list gives zero for all three totals, which is right for an invoice without lines. Calling UpdateSums twice gives the same result, because it starts from local zeros and overwrites the header. The meaning of Amount matters here: the calculation treats it as before tax and before DiscountAmount. The existing code assigns Amount, DiscountRate and DiscountAmount to lines separately, but whether its Amount is already net of the discount still has to be checked before that code switches to UpdateSums. I state the assumption in the comments beside the fields so it is clear where the value is set.

Tests should pin down the two worked examples, the discount line with a negative Amount giving the same totals as the positive one, the two 0.5 taxes adding up to 1, an empty list, and a repeated call. One more should confirm that totals assigned by hand keep their values when UpdateSums is never called.

@@ -33,9 +33,19 @@
         public int PayMethodID { get; set; }
         /// <summary>Hoa don goc khi thay the/dieu chinh: "[mau]_[ky hieu]_[so]".</summary>
         public string OriginalInvoiceIdentify { get; set; } = "";
+        /// <summary>Tong tien hang chua thue, khong ke dong chiet khau.</summary>
         public double SumItemAmount { get; set; }
+        /// <summary>Tong chiet khau: cua tung dong hang va cua cac dong chiet khau.</summary>
         public double SumDiscountAmount { get; set; }
+        /// <summary>Tong tien thue, da tru thue cua dong chiet khau.</summary>
         public double SumTaxAmount { get; set; }
+
+        /// <summary>So tien nguoi mua phai tra: tien hang - chiet khau + thue (decimals: so chu so le).</summary>
+        public double GetPayableAmount(int decimals)
+        {
+            double total = SumItemAmount - SumDiscountAmount + SumTaxAmount;
+            return Math.Round(total, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>Mot dong hang cua hoa don.</summary>
@@ -46,22 +56,66 @@
         public string UnitName { get; set; } = "";
         public double Qty { get; set; }
         public double Price { get; set; }
+        /// <summary>Thanh tien; khi tinh tong duoc coi la chua thue va chua tru DiscountAmount.</summary>
         public double Amount { get; set; }
         public int TaxRateID { get; set; }
         public double TaxRate { get; set; }
         public double TaxAmount { get; set; }
         public double DiscountRate { get; set; }
+        /// <summary>Chiet khau cua rieng dong hang nay; khong tinh khi IsDiscount.</summary>
         public double DiscountAmount { get; set; }
+        /// <summary>Ca dong la chiet khau: Amount la so tien giam, am hay duong deu duoc.</summary>
         public bool IsDiscount { get; set; }
+
+        /// <summary>Phan cua dong trong tong tien hang.</summary>
+        public double GetLineItem()
+        {
+            return IsDiscount ? 0 : Amount;
+        }
+
+        /// <summary>Phan cua dong trong tong chiet khau.</summary>
+        public double GetLineDiscount()
+        {
+            return IsDiscount ? Math.Abs(Amount) : DiscountAmount;
+        }
+
+        /// <summary>Phan cua dong trong tong thue; dong chiet khau lam giam thue.</summary>
+        public double GetLineTax()
+        {
+            return IsDiscount ? -Math.Abs(TaxAmount) : TaxAmount;
+        }
     }
 
-    /// <summary>Hoa don kem ma cua doanh nghiep (PartnerInvoiceID) va cac dong hang.</summary>
+    /// <summary>
+    /// Hoa don kem ma cua doanh nghiep (PartnerInvoiceID) va cac dong hang.
+    /// Cac tong tien cua Invoice chi duoc tinh tu dong hang khi goi UpdateSums.
+    /// </summary>
     public class InvoiceDataWS
     {
         public long PartnerInvoiceID { get; set; }
         public string PartnerInvoiceStringID { get; set; } = "";
         public InvoiceWS Invoice { get; set; } = new InvoiceWS();
         public List<InvoiceDetailsWS> ListInvoiceDetailsWS { get; set; } = new List<InvoiceDetailsWS>();
+
+        /// <summary>
+        /// Tinh lai ba tong tien cua Invoice tu cac dong hang, ghi de gia tri dang co.
+        /// Cong het cac dong roi moi lam tron (decimals: so chu so le, VND la 0).
+        /// </summary>
+        public void UpdateSums(int decimals)
+        {
+            double items = 0;
+            double discounts = 0;
+            double taxes = 0;
+            foreach (InvoiceDetailsWS detail in ListInvoiceDetailsWS)
+            {
+                items += detail.GetLineItem();
+                discounts += detail.GetLineDiscount();
+                taxes += detail.GetLineTax();
+            }
+            Invoice.SumItemAmount = Math.Round(items, decimals, MidpointRounding.AwayFromZero);
+            Invoice.SumDiscountAmount = Math.Round(discounts, decimals, MidpointRounding.AwayFromZero);
+            Invoice.SumTaxAmount = Math.Round(taxes, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>Ket qua cho tung hoa don gui di: Status 0 la thanh cong, MessLog la loi.</summary>
